When a saved promotion is loaded, the first bad value ends the read, and everything after it is silently lost. An unreadable start date also costs the end date, so a finished promotion looks as if it never ends. One player value type this build does not know throws away every sweepstake entry.

A bad value should cost only itself: other settings, known required values and sound sweepstake entries should still load. If a setting itself is missing or unreadable, the sweepstake list must stay empty, as it does today. The saved format must not change.

The string constructor fills the object from a saved dictionary inside a single try block, and its own summary says that an exception partway is swallowed: whatever was read before it stays, whatever comes after keeps its default. So the order of the statements decides how much a bad value costs. A bad `DisclosureText` key costs the disclosure text and both collections, while a bad `StartDate` costs nearly everything.

The worst case is the date window. Take a save with Type "promo1", a StartDate of "garbage" and an EndDate of "2019-03-01T00:00:00". Under the present lines `DateTime.Parse` throws on the start date, the end date line never runs, and EndDate sits at `DateTime.MaxValue`. The manager compares `Promotion.EndDate` with the projected network time, so a promotion that ended in March 2019 passes that comparison for good, although its real end date was in the save and perfectly legible.

The second case is the required values. With `{"PlayerLevel": 5, "OldValue": 3}` and two sweepstake entries, daily and weekly, the loop stores PlayerLevel, then `Enum.Parse` throws on OldValue if the enum has no such name. The comment there already admits that this also stops SweepstakesTypes from being read, so both entries vanish. A name like that can plausibly turn up when the enum changes between builds while the save stays on the device.

The obvious remedy is to read each field independently, but doing only that would create a new problem. The manager tests `Promotion.SweepstakesTypes.is_null_or_empty()` before deciding what to do, alongside a force refresh flag, so an empty list is probably what makes it ask the server again. Today a damaged setting ends in an empty list almost by accident, and that accident repairs the save. If I read the entries regardless, a promotion with no legible end date or no rules link would look complete and might never be refreshed.

So I separate the settings from the entries. Type, the two dates, the rules link, the disclosure text and the presence of the required values section each report whether they were read, and the results are combined in `settings_read`. The sweepstake loop runs only when that is true. I use `&=` and not `&&` on purpose: `&&` would skip the remaining reads after the first failure, which is exactly the behaviour I want to be rid of.

An unknown player value type does not count as a failed setting. This build has no enum member for it, so fetching the same promotion again would most likely not help, and the value cannot be held in the dictionary under any key. Leaving out that one entry and carrying on is the useful result. In the example above, the new lines keep PlayerLevel at 5, skip OldValue and read both daily and weekly. The cost is that the list is no longer empty in this case, so it no longer prompts a refresh by itself; I accept that, because the rest of the save is sound.

Sweepstake entries get the same treatment, one by one. I don't know from here whether the `SweepstakePromotionInfo` constructor throws on bad input or deals with it internally, so I wrap each construction on its own. If it throws, only that entry is left out, and the later ones are still read. This suits the manager well, since it works out which active sweepstakes have no entry of a matching Type and collects their GUIDs as needing information. A missing entry is something it already knows how to handle.

For the dates I move from `DateTime.Parse` to `DateTime.TryParse`. The overloads used here both take the current culture and default styles, so any string that parses today gives the same value. `TryParse` does write `DateTime.MinValue` to its out argument on failure, which would turn an unreadable end date into one long past. The helper therefore parses into a local and assigns the field only on success, which leaves the `DateTime.MaxValue` default in place. A null or non-string value becomes null through the `as` cast and is reported as a failure, where it throws today.

Text needs one careful distinction. A promotion can be saved with a null RulesURL, and today that null is read back as null and the read goes on. I keep that: only a missing key counts as a failure, and a present value goes through the same `as string` cast. Likewise, a required values section that is present but null still gives no values and does not block the entries, as now, whereas a missing section does.

For the enum I keep `Enum.Parse` inside a small try rather than switching to `Enum.IsDefined` or a generic try-parse. `IsDefined` given a string would refuse numeric keys that `Enum.Parse` accepts, so saves that load today could lose values. The generic form may also be unavailable on an older runtime profile, and nothing is gained by finding out. The helpers are private and static, so they add nothing to what the serializer writes, and the key names read are the same ones as before.

The surrounding try stays. It still covers a save that does not yield a dictionary at all, where the first lookup fails and every default stands, and a save with no SweepstakesTypes key, where the indexer throws with nothing left to read after it. The summary comment describes the old cut-off behaviour and its EndDate example becomes false, so it has to be rewritten, and the two collection fields deserve a word about what may be left out.

A test should pin the garbage start date first: EndDate comes back as 1 March 2019, StartDate is `DateTime.MaxValue` and the sweepstake list is empty. A second should load the unknown value type and expect PlayerLevel plus both entries. A third should drop the RulesURL key and expect the disclosure text to survive with an empty list, next to a null RulesURL that still loads its entries. Finally, a full round trip through `get_data_as_string` should match what it gives today.

@@ -2,7 +2,8 @@
  * Holds one promotion's settings and converts them to and from JSON: its date window, rules link,
  * disclosure text, required player values and per-sweepstake entries. get_data_as_string
  * serializes the public fields with Newtonsoft, and the string constructor reads back the same key
- * names. get_sweepstakes_info looks up one sweepstake entry by its Type.
+ * names, keeping what is readable when part of a save is damaged. get_sweepstakes_info looks up one
+ * sweepstake entry by its Type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
 
         /// <summary>
         /// Keyed by player value type. Values keep whatever object type the JSON reader produced,
-        /// with no conversion.
+        /// with no conversion. Saved keys that are not a PlayerValueType are left out.
         /// </summary>
         public Dictionary<SweepstakesManager.PlayerValueType, object> RequiredGameValues;
 
+        /// <summary>
+        /// Stays empty after loading a save whose other settings could not all be read, so that a
+        /// damaged promotion is not taken for a complete one.
+        /// </summary>
         public List<SweepstakePromotionInfo> SweepstakesTypes;
 
         public PromotionInfo()
@@ -52,10 +57,11 @@
         }
 
         /// <summary>
-        /// Every field gets a default first, so if parsing throws partway, the fields read so far
-        /// keep their values and the rest keep these defaults; the exception is swallowed. For
-        /// example, an EndDate that DateTime.Parse rejects leaves Type and StartDate set, EndDate
-        /// at DateTime.MaxValue and both collections empty.
+        /// Every field gets a default first and is then read on its own, so a missing or unreadable
+        /// one keeps its default while the others are still read. Unknown player value types and
+        /// sweepstake entries that cannot be built are left out one by one. SweepstakesTypes is only
+        /// read when all the other settings were. For example, an EndDate that is not a date leaves
+        /// EndDate at DateTime.MaxValue and SweepstakesTypes empty, with everything else set.
         /// </summary>
         public PromotionInfo(string save_data)
         {
@@ -71,33 +77,85 @@
 
             try
             {
-                Type = saved_dict["Type"] as string;
-                StartDate = DateTime.Parse(saved_dict["StartDate"] as string);
-                EndDate = DateTime.Parse(saved_dict["EndDate"] as string);
-                RulesURL = saved_dict["RulesURL"] as string;
-                DisclosureText = saved_dict["DisclosureText"] as string;
-                Dictionary<string, object> value_dict = saved_dict["RequiredGameValues"] as Dictionary<string, object>;
+                // &= does not short-circuit: every setting is tried, whatever became of the others.
+                bool settings_read = read_text(saved_dict, "Type", ref Type);
+                settings_read &= read_date(saved_dict, "StartDate", ref StartDate);
+                settings_read &= read_date(saved_dict, "EndDate", ref EndDate);
+                settings_read &= read_text(saved_dict, "RulesURL", ref RulesURL);
+                settings_read &= read_text(saved_dict, "DisclosureText", ref DisclosureText);
+                object saved_values;
+                settings_read &= saved_dict.TryGetValue("RequiredGameValues", out saved_values);
+                Dictionary<string, object> value_dict = saved_values as Dictionary<string, object>;
                 if (value_dict.is_null_or_empty() == false)
                 {
                     foreach(var key_value in value_dict)
                     {
-                        // A key that is not a PlayerValueType name makes Enum.Parse throw, which
-                        // also stops SweepstakesTypes from being read.
-                        SweepstakesManager.PlayerValueType curr_type = (SweepstakesManager.PlayerValueType)Enum.Parse(typeof(SweepstakesManager.PlayerValueType), key_value.Key);
-                        RequiredGameValues[curr_type] = key_value.Value;
+                        // A key that is not a PlayerValueType costs only its own entry.
+                        SweepstakesManager.PlayerValueType curr_type;
+                        if (read_value_type(key_value.Key, out curr_type))
+                        {
+                            RequiredGameValues[curr_type] = key_value.Value;
+                        }
                     }
                 }
                 List<object> sweepstake_type_container = saved_dict["SweepstakesTypes"] as List<object>;
-                if (sweepstake_type_container.is_null_or_empty() == false)
+                // An empty list marks the promotion as incomplete when a setting was lost.
+                if (settings_read && sweepstake_type_container.is_null_or_empty() == false)
                 {
                     foreach (var sweepstake in sweepstake_type_container)
                     {
-                        SweepstakesTypes.Add(new SweepstakePromotionInfo(sweepstake as Dictionary<string, object>));
+                        try
+                        {
+                            SweepstakesTypes.Add(new SweepstakePromotionInfo(sweepstake as Dictionary<string, object>));
+                        }
+                        catch (Exception)
+                        {
+                            // Leave out this entry only and go on with the next.
+                        }
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        // Returns false and leaves value alone when the key is missing. A saved null is read as null.
+        private static bool read_text(Dictionary<string, object> saved_dict, string key, ref string value)
+        {
+            object saved_value;
+            if (saved_dict.TryGetValue(key, out saved_value) == false)
+            {
+                return false;
+            }
+            value = saved_value as string;
+            return true;
+        }
+
+        // Returns false and leaves value alone when the key is missing or does not hold a date.
+        private static bool read_date(Dictionary<string, object> saved_dict, string key, ref DateTime value)
+        {
+            object saved_value;
+            DateTime parsed_date;
+            if (saved_dict.TryGetValue(key, out saved_value) == false || DateTime.TryParse(saved_value as string, out parsed_date) == false)
+            {
+                return false;
+            }
+            value = parsed_date;
+            return true;
+        }
+
+        private static bool read_value_type(string name, out SweepstakesManager.PlayerValueType value_type)
+        {
+            value_type = default(SweepstakesManager.PlayerValueType);
+            try
+            {
+                value_type = (SweepstakesManager.PlayerValueType)Enum.Parse(typeof(SweepstakesManager.PlayerValueType), name);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
